Quitting or resigning from a match can unlock the two score achievements, because merely asking for the local player's rank for the match-stop event also awards them. They are meant for a finished game's final scores. Looking up a rank should never unlock anything, while fetching the players' scores at the end of the game must still unlock both achievements under the same conditions as now.

The two unlocks, BiggestReward and WinnerWinnerTerraformer, sit in the middle of the code that builds one player's score, so any caller that causes scores to be computed also triggers them. GetMyRank gets its input from GetPlayerScores, which returns m_CachedPlayerScores.GetSetValue(), and the class comment says that cache wraps CalculateAllPlayersScore. The quit and resign handlers pass GetMyRank() to LogMatchStopEvent, so leaving an unfinished match for analytics purposes runs the achievement checks on a half-played board. The end-game phase, by contrast, calls GetPlayerScores() to fill the result screen, and that is where the unlocks belong.

I want scoring to be a pure computation and the unlocks to happen only when the scores themselves are requested. So GetPlayerScores reads the cache, passes the list to a private helper that applies the two checks, and returns the same list. GetMyRank reads the cache directly. An alternative is a flag telling the calculation whether to unlock, but the calculation is handed to the cache. If a rank request filled that cache first, a later GetPlayerScores would probably get the stored list without recalculating, and the unlocks would be lost. Checking the finished PlayerScoreData avoids that dependence on call order.

Everything the checks need is already on that object. AwardsScore holds the award entries, VictoryPoints is assigned straight from cardsPPScore, and PlayerLocalId identifies the player for the IsOpponent test. Take a local player with 16 card points who resigns: today GetMyRank leads to 16 >= 15 and WinnerWinnerTerraformer unlocks; afterwards the rank is returned and nothing unlocks. If the same player reaches the result screen with 16, VictoryPoints is 16 and the unlock still happens. Likewise, award entries of 5, 5, 5, 0 and 0 give a count of 3 and unlock BiggestReward on the result screen, but no longer on quitting.

One difference is that GetPlayerScores now runs the checks on every call, not only when scores are computed. I don't add a once-only guard: the present code already activates the same achievement twice in one pass when two non-opponent players both have 15 or more card points, so repeated activation is probably harmless, though ActivateAchievement should be checked for that. CalculateAllPlayersScore is public too, and a direct caller would no longer trigger unlocks. I know of no such caller, but it is worth a search. The class comment and the comment above the card points both describe unlocking as part of scoring, so they have to change as well.

A test should pin down that GetMyRank on a board with 15 or more card points activates nothing, that GetPlayerScores on the same board does, and that it still does when GetMyRank was called first. It should also cover 14 points, two awards of 5, and an opponent who meets either threshold, none of which unlock anything. FinalScore and VictoryPoints should come out as they do today, since the sums themselves are untouched.

@@ -4,8 +4,9 @@
  * PlayerScoreData per player by summing terraforming rating, city adjacency, greeneries,
  * milestones, awards outside solo mode and card victory points. The award table is a field shared
  * between those two steps, so it is rebuilt before any player is scored. GetPlayerScores and
- * GetMyRank read results through a CachedValue wrapping CalculateAllPlayersScore, and scoring also
- * activates two achievements for non-opponent players.
+ * GetMyRank read results through a CachedValue wrapping CalculateAllPlayersScore. Only
+ * GetPlayerScores also activates the two score achievements for non-opponent players; the rank is
+ * requested when a match is abandoned too, so GetMyRank must not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,13 +40,35 @@
 
     public List<PlayerScoreData> GetPlayerScores()
     {
-        return m_CachedPlayerScores.GetSetValue();
+        List<PlayerScoreData>   playerScores        = m_CachedPlayerScores.GetSetValue();
+
+        ActivateScoreAchievements(playerScores);
+
+        return playerScores;
+    }
+
+    private void ActivateScoreAchievements(List<PlayerScoreData> aPlayerScores)
+    {
+        foreach (PlayerScoreData playerScore in aPlayerScores)
+        {
+            if (m_GameInfo.GetPlayerWithLocalId(playerScore.PlayerLocalId).IsOpponent())
+                continue;
+
+            // Three award entries worth exactly 5 points each unlock this achievement.
+            if (playerScore.AwardsScore.Count(award => award.Item2 == 5) == 3)
+                AchievementManager.Instance.ActivateAchievement(EAchievementList.BiggestReward);
+
+            // 15 or more card victory points unlock this achievement.
+            if (playerScore.VictoryPoints >= 15)
+                AchievementManager.Instance.ActivateAchievement(EAchievementList.WinnerWinnerTerraformer);
+        }
     }
 
     public int GetMyRank()
     {
         List<Tuple<int, int>>   scores              = new List<Tuple<int, int>>();
-        List<PlayerScoreData>   playerScores        = GetPlayerScores();
+        // Read from the cache directly: GetPlayerScores would activate achievements.
+        List<PlayerScoreData>   playerScores        = m_CachedPlayerScores.GetSetValue();
 
         for (int i = 0; i < playerScores.Count; i++)
         {
@@ -187,22 +210,13 @@
             runningScore += totalScore;
         }
 
-        // Three award entries worth exactly 5 points each unlock this achievement for a
-        // non-opponent player.
-        if (!m_GameInfo.GetPlayerWithLocalId(aPlayerBoardData.PlayerLocalID).IsOpponent() && playerScore.AwardsScore.Count(award => award.Item2 == 5) == 3)
-            AchievementManager.Instance.ActivateAchievement(EAchievementList.BiggestReward);
-
         // Cards PP score
         int                     cardsPPScore    = aPlayerBoardData.VictoryPointBank.CalculateVictoryPoints(true);
 
-        // Card victory points are stored separately and added last; 15 or more also unlocks an
-        // achievement for a non-opponent player.
+        // Card victory points are stored separately and added last.
         playerScore.VictoryPoints               = cardsPPScore;
         runningScore                            += cardsPPScore;
         playerScore.FinalScore                  = runningScore;
-
-        if (!m_GameInfo.GetPlayerWithLocalId(aPlayerBoardData.PlayerLocalID).IsOpponent() && cardsPPScore >= 15)
-            AchievementManager.Instance.ActivateAchievement(EAchievementList.WinnerWinnerTerraformer);
 
         return playerScore;
     }
